Drawing an outlined shape in markup today takes three separate attributes, StrokeWidth, StrokeStyle and StrokeColor, and all three have to be repeated on every rectangle, ellipse and line. Please let authors write the outline in a single Stroke attribute instead, for example Stroke="2 solid red", with the parts in any order and any of them left out. Whatever Stroke names should count; the separate attributes supply what it leaves out. A color that contains spaces must still work. Stroke should be written back to XML only when set, and markup without it must behave exactly as it does now.

The outline of a shape is described by three independent string properties, and each has its own getter that turns the string into something drawable. GetStrokeColor looks only at StrokeColor, GetStrokeStyle only at StrokeStyle and GetStrokeWidth only at StrokeWidth. No single place takes the outline as a whole, so a document with many outlined shapes repeats three attributes on each of them. The need is one of convenience, but it sits squarely in this class, because this is where the strings are interpreted.

The getters are the right place to hook in. They already hide the string form from whoever draws the shape, so if they learn about a combined attribute, drawing code that goes through them needs no change. Code that reads the StrokeWidth string directly would miss the new attribute; that is probably rare, but it still has to be checked.

The first alternative I consider is a Stroke setter that takes its value apart and assigns StrokeColor, StrokeStyle and StrokeWidth. I reject it for two reasons. The outcome would depend on the order in which properties are set, and so on the order of attributes in the XML. It would also turn one attribute into three when the document is saved. Keeping Stroke as a plain stored string and taking it apart on reading avoids both.

The next question is which side wins when both are given. The familiar style sheet habit would let the separate attribute override the combined one. Here that is risky. LineElement overrides ShouldSerializeStrokeWidth, which probably means that a line starts out with a stroke width of its own. If the separate attribute won, that built-in width would silently hide the 3 in Stroke="3 red" on a line. So I let Stroke win for the parts it names and let the separate attributes fill the gaps.

That rule also keeps the built-in width useful. A line with Stroke="red" names no width, so GetStrokeWidth falls back to whatever StrokeWidth holds. I could instead ask ShouldSerializeStrokeWidth whether the width is a default, but an override is free to call GetStrokeWidth itself, and the two would then call each other without end. A fixed precedence has no such trap.

Taking the value apart needs a rule for telling the parts from one another without demanding an order. I split on white space and classify each piece. The first whole number is the width, the first piece that matches a LineStyle name is the style, and everything left over is the color. The style match ignores case, as GetStrokeStyle does today.

Numbers need care, because Enum.TryParse accepts numeric text as well as names. If I only asked whether a piece parses as a LineStyle, the 2 in "2 red" could pass for a style. I therefore determine first whether a piece is a number, and a number is never considered as a style, not even a second one. In "1 2 red" the 1 is the width, and the color text becomes "2 red", which the converter probably refuses, giving black.

Leftover pieces are joined with single spaces in their original order. This matters for a color such as "rgb(10, 20, 30)", should the registered converter accept that form. Its pieces are "rgb(10,", "20," and "30)", none of which is a whole number, so they come back together as the same text. The one awkward case is a color whose inner pieces are bare numbers with no width written before it: its first bare number would be taken as the width. Writing the width first avoids that, and StrokeColor remains available.

Take a rectangle with Stroke="2 solid red" and none of the separate attributes. Under the present lines StrokeWidth is null, so GetStrokeWidth returns 0, and StrokeColor is null, so GetStrokeColor returns Colors.Black; the combined text plays no part. Under the new lines the width text is "2" and GetStrokeWidth returns 2. The style text is "solid", which gives LineStyle.Solid, and "red" goes to the color converter, which probably knows the name.

Now take Stroke="3 blurple" together with StrokeWidth="1" and StrokeColor="red". Today the answers come from the separate attributes alone, so the width is 1 and the color text is "red". Afterwards the width is 3 and the color text is "blurple". If the converter rejects that word, the result is black, not red: Stroke did name a color, and an unrecognised color already yields black in this getter. I prefer that to quietly reaching for another attribute, which would make a typing mistake harder to understand.

The existing tolerance carries over without new code, because each getter still runs its own conversion on whichever text is chosen. Stroke="-2" yields the width text "-2", which fails the result >= 0 test, so the width is 0. A Stroke of only blanks produces no pieces and leaves all three parts null, so the separate attributes decide. Stroke="red" on a shape whose StrokeWidth is unset still has a width of 0, just as StrokeColor="red" alone does now. I do not invent a default width, since that would make the two spellings disagree.

For shapes without Stroke the splitting method returns at once with three nulls, and each getter then picks up its own property as before. The conditions that follow are the same ones, applied to a local variable instead of the property. This is what protects existing documents, and it is the first thing I want a test to hold still.

Serialisation follows the pattern the class already has. Stroke is an XmlAttribute string, starts as null in the constructor and gets a ShouldSerialize method that is true only for a non-empty value. Because the separate properties are never written to from Stroke, a document that uses the combined form keeps it when saved. The only import required is System.Collections.Generic, for the list that gathers the color pieces.

Tests should cover the three parts in several orders, each part missing in turn, and mixed use where StrokeWidth fills the gap left by Stroke="solid red". They should also pin the precedence when both name a width, the numeric case "1 2 red", the color with spaces, and a save and reload that keeps the attribute. A line with Stroke="3" deserves its own test expecting 3, since its probable built-in width is what settled the precedence.

@@ -1,5 +1,6 @@
 using System;
 using PritaNor.Blaise.Layout.Types;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +18,7 @@
 		{
 			// All shape attributes start as null, so the ShouldSerialize methods leave unset
 			// attributes out of the XML.
+			Stroke = null;
 			StrokeColor = null;
 			StrokeStyle = null;
 			StrokeWidth = null;
@@ -25,6 +27,26 @@
 		}
 
   
+		/// <summary>
+		/// Gets / Sets the width, style and color of the stroke in one value, e.g. "2 solid red"
+		/// </summary>
+		/// <remarks>
+		/// The parts can be given in any order and each of them can be left out. A part that is
+		/// given here takes precedence over StrokeWidth, StrokeStyle or StrokeColor; those
+		/// properties supply the parts that are left out.
+		/// </remarks>
+		[XmlAttribute]
+		public string Stroke { get; set; }
+		
+		/// <summary>
+		/// Returns whether the Stroke property should be serialised
+		/// </summary>
+		/// <returns></returns>
+		public bool ShouldSerializeStroke()
+		{
+			return (! string.IsNullOrEmpty(Stroke));
+		}
+
         /// <summary>
         /// Returns the color of the stroke
         /// </summary>
@@ -32,7 +54,16 @@
         public Color GetStrokeColor()
         {
             Color result = Colors.Black;
-            if (! String.IsNullOrEmpty(StrokeColor))
+            string width;
+            string style;
+            string color;
+            SplitStroke(out width, out style, out color);
+            if (String.IsNullOrEmpty(color))
+            {
+            	color = StrokeColor;
+            }
+
+            if (! String.IsNullOrEmpty(color))
             {
 		        // The string is converted through the registered Color type converter; an
 		        // unrecognised colour yields black instead of throwing.
@@ -41,7 +72,7 @@
                	{
                		try
                		{
-               			result = (Color) converter.ConvertFromString(StrokeColor);
+               			result = (Color) converter.ConvertFromString(color);
                		}
                		catch
                		{
@@ -75,8 +106,17 @@
        public LineStyle GetStrokeStyle()
         {
             LineStyle result;
+            string width;
+            string style;
+            string color;
+            SplitStroke(out width, out style, out color);
+            if (String.IsNullOrEmpty(style))
+            {
+            	style = StrokeStyle;
+            }
+
             // The style name is matched case-insensitively; an empty or unknown value gives Solid.
-            if (! String.IsNullOrEmpty(StrokeStyle) && Enum.TryParse<LineStyle>(StrokeStyle, true, out result))
+            if (! String.IsNullOrEmpty(style) && Enum.TryParse<LineStyle>(style, true, out result))
            {
             	return result;
            }
@@ -106,9 +146,18 @@
         public int GetStrokeWidth()
         {            
             int result;
+            string width;
+            string style;
+            string color;
+            SplitStroke(out width, out style, out color);
+            if (String.IsNullOrEmpty(width))
+            {
+            	width = StrokeWidth;
+            }
+
 		    // Negative or non-numeric widths are treated as 0, so callers always receive a width
 		    // of zero or more.
-		    if (! String.IsNullOrEmpty(StrokeWidth) && int.TryParse(StrokeWidth, out result) && result >= 0)
+		    if (! String.IsNullOrEmpty(width) && int.TryParse(width, out result) && result >= 0)
             {
             	return result;
             }
@@ -209,5 +258,57 @@
 		{
 			return (! string.IsNullOrEmpty(Height));
 		}
+
+		/// <summary>
+		/// Splits the Stroke property into its width, style and color
+		/// </summary>
+		/// <remarks>
+		/// The first whole number is the width and the first name of a line style is the style.
+		/// Everything else is the color.
+		/// </remarks>
+		/// <param name="width">Text of the width; null if Stroke does not contain one</param>
+		/// <param name="style">Name of the line style; null if Stroke does not contain one</param>
+		/// <param name="color">Text of the color; null if Stroke does not contain one</param>
+		private void SplitStroke(out string width, out string style, out string color)
+		{
+			width = null;
+			style = null;
+			color = null;
+
+			if (String.IsNullOrEmpty(Stroke))
+			{
+				return;
+			}
+
+			List<string> colorParts = new List<string>();
+
+			// Without explicit separators the value is split on any white space.
+			foreach (string part in Stroke.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int number;
+				LineStyle lineStyle;
+				bool isNumber = int.TryParse(part, out number);
+
+				if (isNumber && width == null)
+				{
+					width = part;
+				}
+				// Enum.TryParse also accepts numbers, so these are never tried as a style.
+				else if (! isNumber && style == null && Enum.TryParse<LineStyle>(part, true, out lineStyle))
+				{
+					style = part;
+				}
+				else
+				{
+					colorParts.Add(part);
+				}
+			}
+
+			// A color may contain spaces itself, so its parts are put together again.
+			if (colorParts.Count > 0)
+			{
+				color = String.Join(" ", colorParts);
+			}
+		}
 	}
 }
